Every synchronous request to the engine waits the same fixed time, about five seconds, before it counts as failed. Callers that need a quick answer, or that expect a slow one, cannot choose their own wait. The current wait should stay the default.

Today sendMessageToEngineSync(message, out failed) writes the request file and polls synctokens every 100 ms. It sets failed once failcounter goes above the literal 50, so every caller waits 51 sleeps, about 5.1 seconds. A status probe that should fail fast blocks for that whole time. A request the engine needs longer to answer is counted as a timeout. Unless it is a shutdown, communication-information or restart message, that adds an entry to failed_sendMessageToEngineSync, or runs the communications check once more than five entries are recorded.

I want an overload that takes a timeout in milliseconds, with the existing two-argument signature calling it with 5000. The other callers in the program use the two-argument form, so they should notice nothing. I considered a static setting for the wait, but that would change the wait for every thread at once, and the wait is clearly a property of each request. The poll interval stays at 100 ms. The limit becomes maxPolls = timeoutMilliseconds / 100, and the loop keeps its existing "greater than" test. For 5000 that gives 50, which keeps today's behaviour exactly, including the 51st sleep.

Edge cases: a timeout below 100 ms gives maxPolls 0, so the loop still sleeps once, about 100 ms, before failing. A negative value is clamped to 0 with Math.Max so it behaves the same way. If the reply is already present when the loop is first checked, there is no wait at all, as before. Long timeouts are probably of little use past a minute, because tokenProcessing appears to reject replies whose token is more than a minute old. I note that rather than clamp it here. The failure counting after the loop does not change, so a timed-out request with a custom wait is counted just like one with the default. The comment above the loop has to be reworded because it names the fixed 50.

Examples: with a timeout of 2000 and no reply, maxPolls is 20 and failed is set after 21 sleeps, about 2.1 seconds. Today that call would have waited about 5.1 seconds. Calling the old signature still gives maxPolls 50. A test should check that the default call fails after the same number of polls as before, and that a short timeout returns "" with failed true sooner.

@@ -28,6 +28,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static string sendMessageToEngineSync(string message, out bool failed)
             {
+                return sendMessageToEngineSync(message, 5000, out failed);
+            }
+
+            /// <summary>
+            /// Same as the two-argument form, but waits for the reply for about timeoutMilliseconds
+            /// (polled in 100 ms steps) instead of the default 5000 ms.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static string sendMessageToEngineSync(string message, int timeoutMilliseconds, out bool failed)
+            {
                 string response = "";
                 failed = false;
 
@@ -91,14 +101,16 @@
                     FileSystemUtils.writeFile(Path.Combine("" + Config.get_rF5_logging_dir(), (tokenID + "." + FILE_SYNC)),
                             (!message.StartsWith(Manager.shutdownmessage) ? "" + ClientID : "") + message, false);
 
-                    // Polls every 100 ms and gives up once the counter passes 50, so the wait
-                    // lasts 51 sleeps, roughly 5.1 seconds, before failed is set.
+                    // Polls every 100 ms and gives up once the counter passes timeoutMilliseconds / 100
+                    // (50 for the default 5000 ms, so 51 sleeps, roughly 5.1 seconds) before failed
+                    // is set. A timeout below 100 ms, or a negative one, still waits one sleep.
+                    int maxPolls = Math.Max(0, timeoutMilliseconds / 100);
                     int failcounter = 0;
                     while (!synctokens.ContainsKey(tokenID))
                     {
                         Thread.Sleep(100);
                         failcounter++;
-                        if (failcounter > 50)
+                        if (failcounter > maxPolls)
                         { failed = true; break; }
                     }
 
